The limit rules of a digital I/O definition carry four value/mask lists, and the code spells out the same work separately for each: four identical loops when reading them from the device, and four identical blocks when printing them. Copying a set of rules also names all fourteen fields by hand, in two places. A slip in any one copy would be easy to make and hard to spot. Please state each of these steps only once. The bytes consumed, the printed text and its order, the notifications and the public members must stay exactly as they are.

The rules for a definition hold four lists of the same element type, `EnumerationValue.EnumerationRule`, named `Meaning`, `ActiveLevelType`, `LatchedType` and `ProductChangeType`, each with its own count field. Nothing in the way they are read or printed depends on which list it is. Even so, the present code writes the work out once per list, so a reader has to compare four near-identical passages to be sure that they really do the same thing.

In the binary reader there are four loops in a row. Each runs from zero to its count, reads a `UInt16` value, reads a `UInt16` mask and adds a new rule to its list. The only differences are the count and the list. A mix-up, such as the `LatchedTypeCount` bound over the `ActiveLevelType` list, would compile without complaint, and it would also shift every pair that is read afterwards.

The printing code has the same shape. For each list it formats a line with the count field and the list's own `Count`, then walks the list and formats one line per pair. Each block mentions its list's name five times or more across the format string, the arguments, the loop bound and the indexers. That is a lot of places to keep aligned for a text that differs only by a name.

The third repetition is the copying of `Rules` itself. The copy constructor assigns fourteen fields one after another, and the private setter of `Limits` assigns the same fourteen again. `Rules` is a struct, so plain assignment already copies every field. Spelling it out adds nothing today and creates a trap for tomorrow: a field added to the struct but forgotten in one of these two places would silently keep its old value in `_Limits`, or fail to compile in the constructor.

For the reading I want one private static method, `ReadRulePairs`, which takes the reader, the count and the target list. I pass the list in rather than returning a new one because the code calling it already fills `rules.Meaning` and its siblings by adding to them, and I would rather leave the reading of the counts alone. The four calls stay in the order Meaning, ActiveLevelType, LatchedType, ProductChangeType, since that order is the layout of the stream.

For the printing I want `FormatRuleList`, which takes the name, the count and the list and returns the text for that list. The format string becomes `"\r\n{0}Count:{1} {0}.Count:{2}"`, which works because all four existing strings follow the pattern of name plus `Count`, then name plus `.Count`. It returns a string, so the calling code keeps building `sRetVal` with `+=` as it does now.

The printing order is not the reading order: LatchedType comes before ActiveLevelType in the text. The comment above that part says so explicitly, and I keep both the order and the comment. It is tempting to run the four lists through one shared table for both jobs, but that would force one order on both, changing either the text or the wire layout. Four explicit calls in each place keep the difference visible.

For the struct copies, the constructor becomes `this = rules;`, which C# allows inside a struct constructor, and the setter becomes `_Limits = value;` followed by the same `FirePropertyChanged("Limits")`. Both remain shallow: the list references are copied and the lists are shared, exactly as with assignment field by field. I considered having the setter go through the copy constructor, but that only adds a step to what assignment already does.

Take a rules block with a `MeaningCount` of 2 and the bytes 01 00 03 00 02 00 03 00 for its pairs. The present first loop reads value 1 with mask 3, then value 2 with mask 3, and leaves the reader 8 bytes further on, at the first ActiveLevelType pair. `ReadRulePairs(streamReader, rules.MeaningCount, rules.Meaning)` performs the same four `ReadUInt16` calls in the same order, so the list and the reader position come out the same.

Printing that list today gives a line `MeaningCount:2 Meaning.Count:2` followed by `Value: 1 Mask: 3` and `Value: 2 Mask: 3`, each preceded by a carriage return and line feed, assuming the rule's constructor stores its two arguments in `enumValue` and `enumMask`, as it probably does. With the name `Meaning` and the same numbers, the new format string yields the same three lines. The leading `\r\n` stays at the front of each piece, so the joins between lists do not change either.

A list with no pairs is the other case worth following. With a `LatchedTypeCount` of 0, the present loop reads nothing and the printed block is the single line `LatchedTypeCount:0 LatchedType.Count:0`. The new methods never enter their loops for it, so nothing is consumed and only that line appears. If the stream ends in the middle of a pair, `ReadUInt16` throws before `Limits = rules` is reached, so the stored rules are left alone, both now and afterwards.

I keep the index loops rather than switching to `foreach`. On the reading side the loop compares an `int` with a `UInt32` count just as before. On the printing side, `foreach` throws if the list is modified during the walk, whereas indexing does not behave that way. The lists are shared with whoever takes a copy of the rules, so this is a small difference in behaviour that a pure clean-up has no business introducing.

No caller should notice any of this. The session service exposes a `DIO_DefinitionValue` as `DIO4Definition`, and the data value set constructs instances through the public constructor; neither depends on how the rules are read or printed inside. Both new methods are private and static because they need no instance state, and the signature of the `Rules` copy constructor is unchanged.

A test should pin the text and the layout together. I would feed a binary value with rules whose four lists have different lengths, say 2, 1, 0 and 3, with distinct values in every pair, then compare the whole `ToString` result with a literal. Distinct lengths and values expose any swapped count or list, and the literal fixes the LatchedType-before-ActiveLevelType order. It is also worth checking that the `Limits` notification arrives once and that a copy made with `new Rules(rules)` carries all fourteen fields and the same list instances.

@@ -263,20 +263,7 @@
             /// </summary>
             public Rules(Rules rules)
             {
-                this.Size = rules.Size;
-                this.Version = rules.Version;
-                this.MinOutputDelay = rules.MinOutputDelay;
-                this.MaxOutputDelay = rules.MaxOutputDelay;
-                this.MinOutputPulseDuration = rules.MinOutputPulseDuration;
-                this.MaxOutputPulseDuration = rules.MaxOutputPulseDuration;
-                this.MeaningCount = rules.MeaningCount;
-                this.Meaning = rules.Meaning;
-                this.ActiveLevelTypeCount = rules.ActiveLevelTypeCount;
-                this.ActiveLevelType = rules.ActiveLevelType;
-                this.LatchedTypeCount = rules.LatchedTypeCount;
-                this.LatchedType = rules.LatchedType;
-                this.ProductChangeTypeCount = rules.ProductChangeTypeCount;
-                this.ProductChangeType = rules.ProductChangeType;
+                this = rules;
             }
         }
 
@@ -370,20 +357,7 @@
             get { return _Limits; }
             private set
             {
-                _Limits.Size = value.Size;
-                _Limits.Version = value.Version;
-                _Limits.MinOutputDelay = value.MinOutputDelay;
-                _Limits.MaxOutputDelay = value.MaxOutputDelay;
-                _Limits.MinOutputPulseDuration = value.MinOutputPulseDuration;
-                _Limits.MaxOutputPulseDuration = value.MaxOutputPulseDuration;
-                _Limits.MeaningCount = value.MeaningCount;
-                _Limits.Meaning = value.Meaning;
-                _Limits.ActiveLevelTypeCount = value.ActiveLevelTypeCount;
-                _Limits.ActiveLevelType = value.ActiveLevelType;
-                _Limits.LatchedTypeCount = value.LatchedTypeCount;
-                _Limits.LatchedType = value.LatchedType;
-                _Limits.ProductChangeTypeCount = value.ProductChangeTypeCount;
-                _Limits.ProductChangeType = value.ProductChangeType;
+                _Limits = value;
                 FirePropertyChanged("Limits");
             }
         }
@@ -451,6 +425,19 @@
         }
 
         /// <summary>
+        /// Reads count value/mask pairs of 4 bytes each and adds them to the target list.
+        /// </summary>
+        private static void ReadRulePairs(BinaryReader streamReader, UInt32 count, List<EnumerationValue.EnumerationRule> target)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                UInt16 value = streamReader.ReadUInt16();
+                UInt16 mask = streamReader.ReadUInt16();
+                target.Add(new EnumerationValue.EnumerationRule(value, mask));
+            }
+        }
+
+        /// <summary>
         /// Fills the actual copy from the stream. Binary mode reads the six fields in declaration
         /// order and, when the base reports limits, the rules block; text mode parses the field
         /// list.
@@ -524,30 +511,10 @@
                         // Pairs are read list by list in this order, with 4 bytes per pair, so a
                         // MeaningCount of 2 consumes 8 bytes before the first ActiveLevelType
                         // pair.
-                        for (int i = 0; i < rules.MeaningCount; i++)
-                        {
-                            UInt16 value = streamReader.ReadUInt16();
-                            UInt16 mask = streamReader.ReadUInt16();
-                            rules.Meaning.Add(new EnumerationValue.EnumerationRule(value, mask));
-                        }
-                        for (int i = 0; i < rules.ActiveLevelTypeCount; i++)
-                        {
-                            UInt16 value = streamReader.ReadUInt16();
-                            UInt16 mask = streamReader.ReadUInt16();
-                            rules.ActiveLevelType.Add(new EnumerationValue.EnumerationRule(value, mask));
-                        }
-                        for (int i = 0; i < rules.LatchedTypeCount; i++)
-                        {
-                            UInt16 value = streamReader.ReadUInt16();
-                            UInt16 mask = streamReader.ReadUInt16();
-                            rules.LatchedType.Add(new EnumerationValue.EnumerationRule(value, mask));
-                        }
-                        for (int i = 0; i < rules.ProductChangeTypeCount; i++)
-                        {
-                            UInt16 value = streamReader.ReadUInt16();
-                            UInt16 mask = streamReader.ReadUInt16();
-                            rules.ProductChangeType.Add(new EnumerationValue.EnumerationRule(value, mask));
-                        }
+                        ReadRulePairs(streamReader, rules.MeaningCount, rules.Meaning);
+                        ReadRulePairs(streamReader, rules.ActiveLevelTypeCount, rules.ActiveLevelType);
+                        ReadRulePairs(streamReader, rules.LatchedTypeCount, rules.LatchedType);
+                        ReadRulePairs(streamReader, rules.ProductChangeTypeCount, rules.ProductChangeType);
                         // Assigned through the private setter, so the new rules replace the old
                         // ones and a Limits change notification is raised.
                         Limits = rules;
@@ -613,6 +580,19 @@
             // prefix and no quotes.
             streamWriter.Write(sData.ToCharArray());
             return true;
+        }
+
+        /// <summary>
+        /// Formats one rule list: a line with both counts, then one line per value/mask pair.
+        /// </summary>
+        private static string FormatRuleList(string name, UInt32 count, List<EnumerationValue.EnumerationRule> rules)
+        {
+            string sRetVal = string.Format("\r\n{0}Count:{1} {0}.Count:{2}", name, count, rules.Count);
+            for (int i = 0; i < rules.Count; i++)
+            {
+                sRetVal += string.Format("\r\nValue: {0} Mask: {1}", rules[i].enumValue, rules[i].enumMask);
+            }
+            return sRetVal;
         }
 
         /// <summary>
@@ -642,34 +622,10 @@
                 // Per-list detail follows the order Meaning, LatchedType, ActiveLevelType,
                 // ProductChangeType, which differs from the order in which the lists are read from
                 // the stream.
-                sLine = string.Format("\r\nMeaningCount:{0} Meaning.Count:{1}", _Limits.MeaningCount, _Limits.Meaning.Count);
-                sRetVal += sLine;
-                for (int i = 0; i < _Limits.Meaning.Count; i++)
-                {
-                    sLine = string.Format("\r\nValue: {0} Mask: {1}", _Limits.Meaning[i].enumValue, _Limits.Meaning[i].enumMask);
-                    sRetVal += sLine;
-                }
-                sLine = string.Format("\r\nLatchedTypeCount:{0} LatchedType.Count:{1}", _Limits.LatchedTypeCount, _Limits.LatchedType.Count);
-                sRetVal += sLine;
-                for (int i = 0; i < _Limits.LatchedType.Count; i++)
-                {
-                    sLine = string.Format("\r\nValue: {0} Mask: {1}", _Limits.LatchedType[i].enumValue, _Limits.LatchedType[i].enumMask);
-                    sRetVal += sLine;
-                }
-                sLine = string.Format("\r\nActiveLevelTypeCount:{0} ActiveLevelType.Count:{1}", _Limits.ActiveLevelTypeCount, _Limits.ActiveLevelType.Count);
-                sRetVal += sLine;
-                for (int i = 0; i < _Limits.ActiveLevelType.Count; i++)
-                {
-                    sLine = string.Format("\r\nValue: {0} Mask: {1}", _Limits.ActiveLevelType[i].enumValue, _Limits.ActiveLevelType[i].enumMask);
-                    sRetVal += sLine;
-                }
-                sLine = string.Format("\r\nProductChangeTypeCount:{0} ProductChangeType.Count:{1}", _Limits.ProductChangeTypeCount, _Limits.ProductChangeType.Count);
-                sRetVal += sLine;
-                for (int i = 0; i < _Limits.ProductChangeType.Count; i++)
-                {
-                    sLine = string.Format("\r\nValue: {0} Mask: {1}", _Limits.ProductChangeType[i].enumValue, _Limits.ProductChangeType[i].enumMask);
-                    sRetVal += sLine;
-                }
+                sRetVal += FormatRuleList("Meaning", _Limits.MeaningCount, _Limits.Meaning);
+                sRetVal += FormatRuleList("LatchedType", _Limits.LatchedTypeCount, _Limits.LatchedType);
+                sRetVal += FormatRuleList("ActiveLevelType", _Limits.ActiveLevelTypeCount, _Limits.ActiveLevelType);
+                sRetVal += FormatRuleList("ProductChangeType", _Limits.ProductChangeTypeCount, _Limits.ProductChangeType);
             }
             return sRetVal;
         }
